Registering the same mesh buffer or renderer twice with the effect manager stores it twice, so a single removal leaves a leftover entry for a component that may be gone. Each component should be held at most once, with repeat registration still reporting success.

Both register methods append whatever they are given and return true, and the header comment says outright that registering one component twice stores it twice. Removal works the other way: for mesh buffers it looks up one index and takes out only the first match. Registration and removal therefore balance only if every caller pairs them exactly. A component that registers twice and unregisters once stays in the list, possibly after it has been destroyed.

Take a mesh buffer A and an empty list. Today, two registrations give two entries, and one removal returns true but leaves one A behind. With a membership check before the append, the second registration finds A and returns early, so the list holds one entry and one removal empties it. Registering A and then a different buffer B still gives two entries, in that order.

I could make removal sweep out every match instead, but the duplicates would still sit in the list until then, and anything walking it would meet A twice. Stopping them at registration deals with the cause. A set would also enforce uniqueness, but it means changing the collection type for a small gain; the cost of Contains is a linear scan per registration, which is probably fine for components that register once at start. For a repeat I keep returning true rather than false: the component is registered, which is what the caller asked for, and the result stays what it is today. EffectRenderer ignores that result when it registers itself, so it is unaffected.

One difference can be noticed: after a double registration, a second removal now returns false, because nothing is left to remove. That matches the documented meaning of false. The header and the removal comment both need rewording, since they speak of duplicates. A test should register one component twice, expect true both times, then expect true from the first removal and false from the second, for mesh buffers and renderers alike.

@@ -2,8 +2,8 @@
  * Keeps a single EffectObjectManager that effect components register their mesh buffers and
  * renderers with. The first instance to wake claims Instance and resets its transform to the
  * origin with no rotation and unit scale. Later instances pass their game object to
- * Helper.DestroyAll. The lists allow duplicates, so registering one component twice stores it
- * twice.
+ * Helper.DestroyAll. Each list holds a component at most once: registering one that is already
+ * listed leaves the list as it is and still returns true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,6 +78,10 @@
 		 */
 		public bool RegisterMeshBufferComponent(EffectMeshBuffer meshBuffer)
 		{
+			// A repeat registration counts as success but adds no second entry, so that a single
+			// removal is always enough.
+			if( m_MeshBufferList.Contains(meshBuffer) ){ return true; }
+
 			m_MeshBufferList.Add(meshBuffer);
 			return true;
 		}
@@ -87,7 +91,7 @@
 		 */
 		public bool RemoveMeshBufferComponent(EffectMeshBuffer meshBuffer)
 		{
-			// Removes only the first matching entry; false means the component was not registered.
+			// A component has at most one entry; false means the component was not registered.
 			int idx = m_MeshBufferList.IndexOf(meshBuffer);
 			if( idx < 0 ){ return false; }
 
@@ -99,6 +103,10 @@
 		 */
 		public bool RegisterRendererComponent(EffectRenderer renderer)
 		{
+			// Same rule as for mesh buffers: one entry per component, and a repeat counts as
+			// success.
+			if( m_RendererList.Contains(renderer) ){ return true; }
+
 			m_RendererList.Add(renderer);
 			return true;
 		}
